The identifier tree exposes its arcs only as separate static fields: Base1 to Base20 under Base, GroupA1 to GroupA21 under GroupA, and GroupB1 to GroupB16 under GroupB. Code that needs to go over a whole family, for example to build a lookup table or check whether an identifier belongs to one of these families, has to name every field by hand. That list goes stale as soon as an arc is added. The tree should offer each family as an ordered collection that callers can loop over. Callers must not be able to change the tree's own data through it.

ObjectIdentifierTree is a static holder of identifiers. Its static constructor builds a Root, derives Base from it with qeamji, and then derives Base1 to Base20 from Base the same way. GroupA and GroupB are built differently. Each is made by taking the string form of its parent, appending a suffix and constructing a new upnotm from the result. Their members, GroupA1 to GroupA21 and GroupB1 to GroupB16, are made from GroupA and GroupB the same way. Every one of these is a public static readonly field, and nothing groups them.

The gap is that the class knows these are three families, but it does not say so anywhere a caller can use. A caller that wants all the Base arcs has to write out Base1, Base2 and so on up to Base20. That is 57 names across the three families, easy to get out of order or to miss one. The class is the only place that knows which members belong together, so the grouping belongs here too.

I want one ordered collection per family. Three public static readonly arrays would be the shortest way. The class already uses public static readonly fields everywhere, but a readonly array field only protects the reference: any caller could overwrite an element and corrupt the family for everyone else. So I keep three private static readonly arrays, baseArcs, groupAArcs and groupBArcs, declared next to the families they describe. Three public methods, GetBaseArcs, GetGroupAArcs and GetGroupBArcs, each return a Clone of the matching array. Wrapping the arrays in a read-only collection type is another option, but it would pull in a new dependency for little gain. A copy per call is cheap at these sizes and keeps the return type plain upnotm[].

The families hold only the children, not the parent. Base, GroupA and GroupB are not part of their own arrays, and Root is in none of them. A caller who wants the parent already has it as a named field. Mixing it in would make the family arrays unlike each other. GroupA1 is built from the same suffix string that built GroupA itself, and GroupB3 from the same suffix that built GroupB. I still list them as ordinary members, because the class defines them as members, and I do not want the arrays to quietly disagree with the fields.

Order matters. The arrays follow the numbering exactly, so index zero is the member with suffix 1, and the last entry is Base20, GroupA21 or GroupB16. Callers can then line positions up with the numbered fields without surprises.

The main trap is initialization order. The arrays capture the current values of the fields, so they must be filled after the last field is assigned. If they were filled earlier, or had initializers at their declarations, which run before the static constructor body, they would hold nulls. I therefore fill all three at the very end of the static constructor, right after GroupB16 is assigned. The existing fields, their values and their order of construction stay as they are. Nothing that reads Base7 or GroupB12 today sees any difference.

A few examples show the change. Today, a caller asking for the Base family has no single call to make and must list twenty fields. Afterwards, GetBaseArcs() returns an array of length 20 whose first element is the same object as Base1 and whose last is the same object as Base20. GetGroupAArcs() returns 21 elements ending with GroupA21, and GetGroupBArcs() returns 16 ending with GroupB16. If a caller sets element 0 of the array it got to null, a second call to GetBaseArcs() still returns Base1 at index 0, because each call hands out a fresh copy.

A test should check the three lengths, 20, 21 and 16. It should check that each entry is reference-equal to the field of the same number and that no entry is null, which would catch an ordering mistake in the static constructor. It should also check that changing a returned array leaves later results unchanged. Adding an arc later then means adding the field, its assignment and one entry in the matching array, and the count test will flag a forgotten array entry.

@@ -90,6 +90,7 @@
         public static readonly upnotm Base18;
         public static readonly upnotm Base19;
         public static readonly upnotm Base20;
+        private static readonly upnotm[] baseArcs;
         public static readonly upnotm GroupA;
         public static readonly upnotm GroupA1;
         public static readonly upnotm GroupA2;
@@ -112,6 +113,7 @@
         public static readonly upnotm GroupA19;
         public static readonly upnotm GroupA20;
         public static readonly upnotm GroupA21;
+        private static readonly upnotm[] groupAArcs;
         public static readonly upnotm GroupB;
         public static readonly upnotm GroupB1;
         public static readonly upnotm GroupB2;
@@ -129,9 +131,25 @@
         public static readonly upnotm GroupB14;
         public static readonly upnotm GroupB15;
         public static readonly upnotm GroupB16;
+        private static readonly upnotm[] groupBArcs;
 
         private ObjectIdentifierTree()
         {
+        }
+
+        public static upnotm[] GetBaseArcs()
+        {
+            return (upnotm[])baseArcs.Clone();
+        }
+
+        public static upnotm[] GetGroupAArcs()
+        {
+            return (upnotm[])groupAArcs.Clone();
+        }
+
+        public static upnotm[] GetGroupBArcs()
+        {
+            return (upnotm[])groupBArcs.Clone();
         }
 
         static ObjectIdentifierTree()
@@ -236,6 +254,28 @@
             GroupB15 = new upnotm((_item_37 == null ? null : _item_37.ToString()) + "upnozf.uvwwgs");
             upnotm _item_38 = GroupB;
             GroupB16 = new upnotm((_item_38 == null ? null : _item_38.ToString()) + "upnozf.uvwwuk");
+            baseArcs = new upnotm[]
+            {
+                Base1, Base2, Base3, Base4, Base5,
+                Base6, Base7, Base8, Base9, Base10,
+                Base11, Base12, Base13, Base14, Base15,
+                Base16, Base17, Base18, Base19, Base20
+            };
+            groupAArcs = new upnotm[]
+            {
+                GroupA1, GroupA2, GroupA3, GroupA4, GroupA5,
+                GroupA6, GroupA7, GroupA8, GroupA9, GroupA10,
+                GroupA11, GroupA12, GroupA13, GroupA14, GroupA15,
+                GroupA16, GroupA17, GroupA18, GroupA19, GroupA20,
+                GroupA21
+            };
+            groupBArcs = new upnotm[]
+            {
+                GroupB1, GroupB2, GroupB3, GroupB4,
+                GroupB5, GroupB6, GroupB7, GroupB8,
+                GroupB9, GroupB10, GroupB11, GroupB12,
+                GroupB13, GroupB14, GroupB15, GroupB16
+            };
         }
     }
 }
